In the scheduled task dialog, users and roles can be picked many at a time, but owners can only be taken off one at a time: pressing delete drops a single row even when several are selected, and there is no keyboard way to do it. Picks that are already owners are also dropped silently, so the user cannot tell why fewer rows appeared than were chosen. Please let people remove all selected owners in one go, by button or Delete key, with a confirmation when more than one row is affected, and say how many picks were skipped.

The owner part of this dialog is lopsided. Both selection handlers loop over everything the user picked, so ten owners can arrive in one step. The delete handler looks at dgOwner.SelectedItem, casts that one object to Sys_ScheduleTaskOwner and removes it. Undoing a wrong pick of ten users therefore takes ten rounds of selecting and clicking.

The cause is simply the property being read. SelectedItem is one object whatever the selection looks like, while SelectedItems is the full set. If the grid currently allows several rows to be highlighted, the present handler is misleading as well as slow, because the highlight promises more than the click does.

I don't know from this code which selection mode the markup gives the grid. Extended is the DataGrid default, so it is probably already in force, but the feature depends on it. I set SelectionMode to DataGridSelectionMode.Extended in the constructor, next to the line that binds ItemsSource. If the markup says the same, nothing changes; if it says Single, the feature still works.

The removal itself has to work from a copy. Taking an owner out of the context's set or the task's collection changes what the grid shows, and that in turn changes SelectedItems. Enumerating it live while removing would fail or miss rows. So I cast the selection and call ToList first, then loop over the list.

What happens to each owner should stay as it is. The current branch asks whether _context.Sys_ScheduleTaskOwners contains the owner, removes it there if so, and otherwise takes it out of the task's own collection. That distinction matters when the context submits, so I move the branch whole into RemoveOwner and call it once per row. I considered always removing from the task's collection, which would be shorter, but that would change what is recorded for tracked owners, and nobody is asking for that.

Removing many rows with one click makes a slip more expensive. The only ways back inside the dialog are picking the owners again by hand, or Cancel, which rejects every pending change in the shared context, so recovering the owners that way also costs the other edits. A question before the removal is cheap by comparison. I ask only when more than one row is selected: a single row goes at once today, and adding a prompt there would slow the common case. MessageBox.Show with OKCancel returns its answer directly, so the code stays a plain sequence without a callback.

Take a task with owners A, B and C, all three rows selected. Under the present lines the click removes only the row that SelectedItem returns, and two owners remain. Under the new lines the list holds three owners, the prompt reads "已选中 3 行，确定要删除吗？", OK removes all three and anything else leaves all three. With only B selected, both versions remove B straight away. With nothing selected, the present null check does nothing, and the new count check returns just as quietly.

For the keyboard I listen to KeyUp on the grid, not KeyDown. A held key repeats KeyDown, and a grid may move its selection to a neighbouring row after a removal, so one long press could eat through the list row by row. KeyUp comes once per press. It also means the prompt opens after the key is released, so no trailing key event is left over for it.

The Delete key has another meaning inside a text box. If an owner cell is ever being edited, pressing Delete should remove a character and not the owner. The handler therefore ignores the event when its OriginalSource is a TextBox, and ignores every other key. Otherwise it marks the event handled and calls the same method as the button, so the two routes cannot drift apart.

The adding side has the matching gap. Both handlers test whether an owner with the same UserID or RoleID exists and, if one does, do nothing at all. Skipping is right, since a second row for the same user would be pointless, but the silence leaves the user counting rows. I count the skipped picks and show one message after the loop, never one per pick, because a batch with eight repeats would otherwise bring up eight messages.

Suppose the task already has user B and the user picks B, C and D. Today C and D are added and nothing explains the missing third row. With the count, C and D are still added in the same order and the message says "1 个用户已在列表中，已跳过。". If the picks are only C and D, the count stays at zero and no message appears. Roles behave the same way with their own wording, and each new role owner still goes into both the task's collection and the context's owner set.

Now that the skip case does some work, I put it first in the loop with a continue, which keeps the creation of the owner as the main path. I leave the two loops separate: they differ in the key they compare, the navigation property they set and the extra add to the context, and one shared method would need a parameter for each. Only the reporting is common, so ReportSkipped takes the count and a format string. The texts sit together as constants, written directly in Chinese. Moving them to the resource class would mean changing a second file and can follow if translation is wanted.

For callers nothing changes. The task list opens the dialog with the context, a task or null, and itself, and the constructor keeps those three parameters. The header comment describes what the dialog does with owner rows, so it needs to mention removal in groups and the skip report.

A test should pin down that three selected rows all go after OK and all stay after a refusal, that one row goes with no prompt, and that an empty selection does nothing. It should mix owners held by the context with owners held only by the task, since they take different branches of RemoveOwner. It should check that holding Delete removes one selection only and that Delete in a text box leaves the owners alone. For adding, it should cover a batch with no repeats, one with some, and one where every pick is already an owner. The create case deserves a run by hand too, with a role added and then removed before the task is first saved, because there the context holds the owner before it holds the task.

@@ -2,7 +2,9 @@
  * Dialog for creating or editing one scheduled task and its owners within an entity context shared
  * with the calling list form. The constructor either binds an existing task or creates a new one,
  * and the form and owner grid bind directly to that task. The user and role selection dialogs add
- * owner rows to the task. OK validates, adds a new task to the context, submits and refreshes the
+ * owner rows to the task and report how many picks were owners already. All selected owner rows
+ * can be removed together, with the delete button or the Delete key; more than one row is confirmed
+ * first. OK validates, adds a new task to the context, submits and refreshes the
  * list. Cancel rejects every pending change in the shared context.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using EVTARIA.BPMN.Helper;
 using EVTARIA.BPMN.Web.EntityDataModel;
@@ -34,6 +37,14 @@
         bool _isNew = false;
         ScheduleTaskList _listForm;
 
+        /// <summary>
+        /// Texts for working on several owners at once; {0} is the number of rows or picks.
+        /// </summary>
+        const string DeleteOwnersCaption = "删除确认";
+        const string DeleteOwnersFormat = "已选中 {0} 行，确定要删除吗？";
+        const string UsersSkippedFormat = "{0} 个用户已在列表中，已跳过。";
+        const string RolesSkippedFormat = "{0} 个角色已在列表中，已跳过。";
+
         public ScheduleTaskDlg(EntityContext context, Sys_ScheduleTask task, ScheduleTaskList listForm)
         {
             InitializeComponent();
@@ -56,6 +67,11 @@
             // The grid shows the task's own owner collection, so owners added or removed through
             // it appear immediately.
             dgOwner.ItemsSource = _task.Sys_ScheduleTaskOwner;
+            // Removing owners works on the whole selection, so the grid must allow several rows.
+            dgOwner.SelectionMode = DataGridSelectionMode.Extended;
+            // KeyUp comes once per press, while a held key repeats KeyDown and could remove row
+            // after row.
+            dgOwner.KeyUp += new KeyEventHandler(dgOwner_KeyUp);
         }
 
         /// <summary>
@@ -128,16 +144,53 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (dgOwner.SelectedItem != null)
-            {
-                Sys_ScheduleTaskOwner owner = (Sys_ScheduleTaskOwner)dgOwner.SelectedItem;
-                // An owner tracked in the context's owner set is removed from it; otherwise it is
-                // only detached from the task's collection.
-                if (_context.Sys_ScheduleTaskOwners.Contains(owner))
-                    _context.Sys_ScheduleTaskOwners.Remove(owner);
-                else
-                    _task.Sys_ScheduleTaskOwner.Remove(owner);
-            }
+            DeleteSelectedOwners();
+        }
+
+        void dgOwner_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Inside a text box the Delete key edits the text and must not remove the owner.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+
+            e.Handled = true;
+            DeleteSelectedOwners();
+        }
+
+        /// <summary>
+        /// Removes every selected owner. A single row goes at once; several rows are removed only
+        /// after the user confirms, and a refusal leaves all of them in place.
+        /// </summary>
+        void DeleteSelectedOwners()
+        {
+            // Copied first, because each removal changes the grid's live selection.
+            List<Sys_ScheduleTaskOwner> owners = dgOwner.SelectedItems.Cast<Sys_ScheduleTaskOwner>().ToList();
+            if (owners.Count == 0)
+                return;
+
+            if (owners.Count > 1 && !ConfirmDelete(owners.Count))
+                return;
+
+            foreach (var owner in owners)
+            {
+                RemoveOwner(owner);
+            }
+        }
+
+        bool ConfirmDelete(int count)
+        {
+            return MessageBox.Show(string.Format(DeleteOwnersFormat, count),
+                DeleteOwnersCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        void RemoveOwner(Sys_ScheduleTaskOwner owner)
+        {
+            // An owner tracked in the context's owner set is removed from it; otherwise it is
+            // only detached from the task's collection.
+            if (_context.Sys_ScheduleTaskOwners.Contains(owner))
+                _context.Sys_ScheduleTaskOwners.Remove(owner);
+            else
+                _task.Sys_ScheduleTaskOwner.Remove(owner);
         }
 
         private void btnAddUser_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -153,21 +206,35 @@
             var dlg = (BPMN.BaseData.UserSelectDlg)sender;
             if (dlg.DialogResult == true)
             {
+                int skipped = 0;
                 foreach (var user in dlg.Users)
                 {
-                    // Users that already own the task (same UserID) are skipped, so repeated
-                    // selections add no duplicates.
-                    if (_task.Sys_ScheduleTaskOwner.Where(o => o.UserID == user.ID).Count() == 0)
-                    {
-                        Sys_ScheduleTaskOwner owner = new Sys_ScheduleTaskOwner()
-                        {
-                            UserID = user.ID,
-                            Sys_User = user
-                        };
-                        _task.Sys_ScheduleTaskOwner.Add(owner);
+                    // Users that already own the task (same UserID) are skipped and counted, so
+                    // repeated selections add no duplicates.
+                    if (_task.Sys_ScheduleTaskOwner.Where(o => o.UserID == user.ID).Count() > 0)
+                    {
+                        skipped++;
+                        continue;
                     }
+
+                    Sys_ScheduleTaskOwner owner = new Sys_ScheduleTaskOwner()
+                    {
+                        UserID = user.ID,
+                        Sys_User = user
+                    };
+                    _task.Sys_ScheduleTaskOwner.Add(owner);
                 }
-            }
+                ReportSkipped(skipped, UsersSkippedFormat);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole batch of picks, and none when nothing was skipped.
+        /// </summary>
+        void ReportSkipped(int skipped, string format)
+        {
+            if (skipped > 0)
+                CommonHelper.ShowMsg(string.Format(format, skipped));
         }
 
         private void btnAddRole_Click(object sender, RoutedEventArgs e)
@@ -182,21 +249,26 @@
             var dlg = (BPMN.BaseData.RoleSelectDlg)sender;
             if (dlg.DialogResult == true)
             {
+                int skipped = 0;
                 foreach (var role in dlg.Roles)
                 {
-                    // Roles are de-duplicated by RoleID, and each new role owner is also added to
-                    // the context's owner set.
-                    if (_task.Sys_ScheduleTaskOwner.Where(o => o.RoleID == role.ID).Count() == 0)
-                    {
-                        Sys_ScheduleTaskOwner owner = new Sys_ScheduleTaskOwner()
-                        {
-                            RoleID = role.ID,
-                            Sys_Role = role
-                        };
-                        _task.Sys_ScheduleTaskOwner.Add(owner);
-                        _context.Sys_ScheduleTaskOwners.Add(owner);
+                    // Roles are de-duplicated by RoleID and the repeats counted; each new role
+                    // owner is also added to the context's owner set.
+                    if (_task.Sys_ScheduleTaskOwner.Where(o => o.RoleID == role.ID).Count() > 0)
+                    {
+                        skipped++;
+                        continue;
                     }
+
+                    Sys_ScheduleTaskOwner owner = new Sys_ScheduleTaskOwner()
+                    {
+                        RoleID = role.ID,
+                        Sys_Role = role
+                    };
+                    _task.Sys_ScheduleTaskOwner.Add(owner);
+                    _context.Sys_ScheduleTaskOwners.Add(owner);
                 }
+                ReportSkipped(skipped, RolesSkippedFormat);
             }
         }
     }
